The gauge layout always refreshes telemetry every 100 ms, and the page hosting it has no say. Let callers set and read the refresh interval in milliseconds through a RefreshInterval property, rejecting values below 1. Slower devices can then do less work. The default stays at 100 ms.

The layout builds its System.Timers.Timer in the constructor, assigns a literal 100 to Interval and starts it straight away. The _timer field is protected, so a page that owns the layout cannot change that rate; only a subclass could. Ten refreshes a second is a reasonable default, but a page with many gauges on a weak device may prefer fewer, and one with a single fast gauge may want more. Today either means changing the literal for everyone.

I prefer a settable property to another constructor argument. The page constructs the layout with an Activity and a panel number and later calls Resume and Pause, so a property leaves that code alone and also allows the rate to change while the layout is alive. The value lives in its own field, initialised to 100, and the constructor reads that field. The setter also passes the value to the timer if there is one. Setting Interval on a running timer restarts its count with the new period, and setting it on a stopped one does not start it, so a paused layout should stay paused.

The timer can be null when the layout has no panel, so the setter checks for it and still remembers the value. I validate before touching either, because otherwise a zero would be refused by the timer in one case and silently stored in the other. An int in milliseconds is fine-grained enough and keeps fractions and NaN out. The remarks that mention 100 ms as a fixed period have to be reworded, since it becomes only the default.

At present every layout with a panel ticks at 100 ms while running, about ten times a second. With RefreshInterval set to 500, the timer ticks about twice a second; left alone, it reads 100 and ticks as before. Setting 0 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should pin down the default, a value read back after setting, the rejection of 0 and -1, and a value set on a layout without a panel.

@@ -1,6 +1,6 @@
 /*
  * Hosts one gauge panel from the selected model, creating a gauge view for each occupied grid cell
- * and refreshing telemetry on a 100 ms timer. Timer ticks arrive on a worker thread and are posted
+ * and refreshing telemetry on a timer (100 ms by default). Ticks arrive on a worker thread and are posted
  * to the view's UI handler. Pause and Resume stop and restart the timer, and Resume also rebuilds
  * the cells.
  */
@@ -23,9 +23,25 @@
         protected readonly System.Timers.Timer _timer;
         /// <summary>
         /// Set while a posted update is pending, so ticks do not pile up on the UI queue when
-        /// processing takes longer than 100 ms.
+        /// processing takes longer than the refresh interval.
         /// </summary>
         bool _updateActive = false;
+        int _refreshInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between telemetry refreshes, at least 1. May be changed while running or
+        /// paused; without a panel there is no timer and the value is only remembered.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _refreshInterval = value;
+                if (_timer != null) _timer.Interval = value;
+            }
+        }
 
         public ResizableGaugeLayout(Context context, int panelNumber) : base(context)
         {
@@ -37,7 +53,7 @@
                 CreateUI(new CellCreator(CreateView));
                 _timer = new System.Timers.Timer();
                 _timer.Elapsed += TelemTimer_Elapsed;
-                _timer.Interval = 100;
+                _timer.Interval = _refreshInterval;
                 _timer.Start();
             }
         }
